A plugin counts as changed as soon as one of its connection settings, service, time zone, root or synchronization category is assigned, even if the previous value is back before the change is stamped. Assigning connection settings with identical text from another string instance counts as well. Both timestamps then move although nothing differs, which announces changes that never happened. We want them to move only for settings that really differ since the last stamp. New and deleted plugins, service updates requested from outside, and changes still pending when the object is reloaded must be stamped as they are now.

The present tracking is two booleans. Each tracked setter returns early if the incoming value is the current one, otherwise it stores the value and sets Updated to true, and that also sets UpdatedForService to true. SetChangingTimeIfNeed then writes the passed time into TimeForUpdate and TimeForServiceUpdate and lowers the flags. A boolean only knows that something was assigned at some point. It cannot know that the assignment has since been taken back.

Take a plugin that has been stamped and whose CategorySynchronization is some value A. Somebody picks B, thinks better of it and picks A again. The first assignment sets both flags and the second sets them once more, because A differs from the current B. A call to SetChangingTimeIfNeed with 10:00 then sets both timestamps to 10:00, although the plugin is exactly what it was at the last stamp. Whatever watches these times probably does a synchronization for nothing.

ConnectionSettings has a second route to the same result. Its setter uses ReferenceEquals, so if the field holds "{}" and a caller assigns another string instance with the text "{}", the check does not return and Updated goes up. Settings that are serialized afresh on each save are likely to arrive that way. If I teach the class to recognise a value that has been put back, text has to be compared as text there, and it would be odd for the setter's own first check to disagree. So that check becomes an ordinary string comparison. Null and the empty string still differ, as they do now.

To recognise an undone change I need the value each property had when it first moved away from the stamped state. So the first change of a property remembers its old value, later changes leave that memory alone, and a change whose new value equals the remembered one drops the entry. Something is pending as long as at least one entry remains. With A, B, A the entry is created with A and then removed, so a call with 10:00 writes neither timestamp. With A, B, C the entry stays at A and both are written.

The simpler idea is to snapshot all five properties at each stamp and compare them when SetChangingTimeIfNeed runs. I don't want that, because Service and TimeZone sit behind XPDelayedProperty and a snapshot would read them even when nobody touches them. Remembering old values inside the setters costs no additional read: both setters already fetch the current value for their early return, and I keep that same value in a local.

One shared memory for both timestamps is not enough. UpdatedForService has a public setter, so a caller can lower it while the general update is still pending, or raise it alone. Suppose Service goes from A to B, the caller sets UpdatedForService to false, and Service then returns to A. For TimeForUpdate nothing has changed since its stamp. For the service side, B was the acknowledged state, so going back to A is a real change. Two independent trackers give both answers: clearing one forgets only its own old values, and its next change starts from whatever is current then.

I therefore put the logic in a small private nested class, PendingChanges, and hold two instances, changes and serviceChanges. Each combines the remembered values with a raised flag for cases that have no value to compare. Updated set to true, which construction and deletion do, raises both, and UpdatedForService set to true raises only the service one. While raised, a tracker ignores individual values, because nothing that is put back may cancel an explicit request. If UpdatedForService is raised from outside and ConnectionSettings is changed and restored, TimeForServiceUpdate still moves and TimeForUpdate does not.

The rules about loading and saving stay where they are. The setters of Updated and UpdatedForService keep returning early when IsSaving or IsLoading is true, and the new TrackChange method has the same guard, so a value that arrives through a setter during a load is not taken for an edit. SetChangingTimeIfNeed keeps its asymmetry too: it clears the general tracker directly, so the service side is still pending a few lines later, and it clears the service side through the property, where the guard applies.

Reloading needs care, because the remembered values can become wrong. Say ConnectionSettings is stored as "a" and edited to "b", so "a" is remembered. Meanwhile another session stores "c" and this object is reloaded, so it now holds "c". If the user then types "a", a naive tracker finds its remembered value, decides that nothing has changed and misses a real change from "c" to "a". The boolean does not have this problem, so I must not introduce it.

Overriding OnLoaded deals with that. After the base call, each tracker that has remembered values turns them into the plain raised state and forgets them. The pending state survives a reload, as the flags do now, and later assignments can no longer cancel it against stale data. Dropping the pending state altogether is tempting, since a reload usually discards edits, but it would lose the stamp for a change that was saved before it was stamped. On a first load both trackers are empty and the call does nothing. I rely on XPO calling OnLoaded for reloads as well as first loads, which is worth confirming in a test.

For the comparison against a remembered value I use Equals on objects, which compares strings by text and boxed enum values by value. For Service, TimeZone and Root it comes down to the same instance unless those types define equality of their own. A session normally hands out a single instance per stored record, so choosing the earlier service again is recognised. The plugin host assigns a newly built TimeZoneXPO each time it sets the zone. That is a different object and keeps counting as a change, which is right, because the stored reference really does change.

For callers, UpdatedForService can now read false again after an edit is undone, where today it stays true until it is stamped or lowered. That is the aim, and its type and setter are the same. Timestamps are still written under the same names, and no stored property is involved: the trackers are private fields of a private class. The order within the setters also stays, with the value stored first and the change recorded afterwards.

The tests should first hold on to what is true today. A new plugin stamped with Start has both times at Start, raising UpdatedForService alone and stamping a day later moves only the service time, and setting ConnectionSettings to "{}" moves both again. None of that should shift, since the last step goes from null to a real text.

The new cases follow from the reasoning above. Change each tracked property and put it back, then check that neither time moves; assign an equal ConnectionSettings text from a separate instance, for example one built with new string, and expect the same. Change two properties and restore only one, and both times must move. Restore a value after the service side was lowered from outside, and only TimeForServiceUpdate must move. Finally, edit, reload after another session has stored a different value, assign the earlier one, and expect both stamps.

@@ -1,12 +1,15 @@
 /*
  * Persists a plugin that connects an external system. It holds plugin info, connection settings,
  * service, time zone, the root object of the system's tree, and an owned service-info record.
- * Changes are tracked by two flags. Setting Updated, which most setters raise, sets
- * UpdatedForService to the same value, while UpdatedForService can also be set alone from outside.
- * SetChangingTimeIfNeed turns each pending flag into its own timestamp, TimeForUpdate or
- * TimeForServiceUpdate, and both flags ignore writes while the object is loading or saving.
+ * Changes are tracked by two PendingChanges, one for each timestamp. Most setters report their old
+ * and new value to both, and a value put back before it is stamped no longer counts as a change.
+ * Setting Updated sets UpdatedForService to the same value, while UpdatedForService can also be set
+ * alone from outside. SetChangingTimeIfNeed turns each pending state into its own timestamp,
+ * TimeForUpdate or TimeForServiceUpdate. Both flags ignore writes while the object is loading or
+ * saving.
  */
 using System;
+using System.Collections.Generic;
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.Shared.CommonClasses;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
@@ -28,8 +31,12 @@
         private ExternalSystemPluginInfoXPO pluginInfo;
         private ExternalSystemObjectXPO root;
         private ExternalSystemPluginServiceInfoXPO serviceInfo;
-        private bool updated;
-        private bool updatedForService;
+        /// <summary>
+        /// Changes not yet stamped into TimeForUpdate and TimeForServiceUpdate. They are kept apart
+        /// because UpdatedForService can be raised or cleared alone.
+        /// </summary>
+        private readonly PendingChanges changes = new PendingChanges();
+        private readonly PendingChanges serviceChanges = new PendingChanges();
         /// <summary>
         /// Delayed holders are read from the database on first access. Service and time zone share
         /// the System group, and the two timestamps share the Update group.
@@ -77,12 +84,12 @@
             get => connectionSettings;
             set
             {
-                // Compares references, not text, so assigning an equal string held in a different
-                // instance still counts as a change and raises Updated.
-                if (ReferenceEquals(connectionSettings, value))
-                    return;
+                // Compares text, so an equal string held in a different instance is no change.
+                if (connectionSettings == value)
+                    return;
+                var oldValue = connectionSettings;
                 SetPropertyValue(@"ConnectionSettings", ref connectionSettings, value);
-                Updated = true;
+                TrackChange(@"ConnectionSettings", oldValue, value);
             }
         }
 
@@ -94,10 +101,11 @@
             get => (ServiceXPO) service.Value;
             set
             {
-                if ((ServiceXPO) service.Value == value)
+                var oldValue = (ServiceXPO) service.Value;
+                if (oldValue == value)
                     return;
                 service.Value = value;
-                Updated = true;
+                TrackChange(@"Service", oldValue, value);
             }
         }
 
@@ -109,11 +117,12 @@
             get => (TimeZoneXPO) timeZone.Value;
             set
             {
-                // Compares through the property getter, which reads the delayed value.
-                if (TimeZone == value)
+                // Goes through the property getter, which reads the delayed value.
+                var oldValue = TimeZone;
+                if (oldValue == value)
                     return;
                 timeZone.Value = value;
-                Updated = true;
+                TrackChange(@"TimeZone", oldValue, value);
             }
         }
 
@@ -126,8 +135,9 @@
             {
                 if (root == value)
                     return;
+                var oldValue = root;
                 SetPropertyValue(@"Root", ref root, value);
-                Updated = true;
+                TrackChange(@"Root", oldValue, value);
             }
         }
 
@@ -138,8 +148,9 @@
             {
                 if (categorySynchronization == value)
                     return;
+                var oldValue = categorySynchronization;
                 SetPropertyValue(@"CategorySynchronization", ref categorySynchronization, value);
-                Updated = true;
+                TrackChange(@"CategorySynchronization", oldValue, value);
             }
         }
 
@@ -159,29 +170,29 @@
 
         /// <summary>
         /// The chained assignment sets UpdatedForService to the same value, so true makes both
-        /// timestamps due. Reads are not guarded.
+        /// timestamps due, whatever values are put back later. Reads are not guarded.
         /// </summary>
         [NonPersistent]
         private bool Updated
         {
-            get => updated;
+            get => changes.IsPending;
             set
             {
                 if (IsSaving || IsLoading)
                     return;
-                UpdatedForService = updated = value;
+                UpdatedForService = changes.IsPending = value;
             }
         }
 
         [NonPersistent]
         public bool UpdatedForService
         {
-            get => updatedForService;
+            get => serviceChanges.IsPending;
             set
             {
                 if (IsSaving || IsLoading)
                     return;
-                updatedForService = value;
+                serviceChanges.IsPending = value;
             }
         }
 
@@ -196,9 +207,9 @@
             if (Updated)
             {
                 TimeForUpdate = changingTime;
-                // Clearing the field instead of the property leaves UpdatedForService set, so the
+                // Clearing the tracker instead of the property leaves UpdatedForService set, so the
                 // service timestamp below is still written in this call.
-                updated = false;
+                changes.IsPending = false;
             }
 
             if (!UpdatedForService)
@@ -225,5 +236,63 @@
         {
             Updated = true;
         }
+
+        /// <summary>
+        /// After a reload the stored values may differ from the remembered ones, so putting an old
+        /// value back no longer proves that nothing changed. What is pending stays pending.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            changes.ForgetOldValues();
+            serviceChanges.ForgetOldValues();
+        }
+
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (IsSaving || IsLoading)
+                return;
+            changes.Track(propertyName, oldValue, newValue);
+            serviceChanges.Track(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Remembers the value each changed property had at the last stamp. Example: A, B, A leaves
+        /// nothing pending, while A, B, C does.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly Dictionary<string, object> oldValues = new Dictionary<string, object>();
+            private bool raised;
+
+            /// <summary>
+            /// Setting true holds until false is set, regardless of the tracked values.
+            /// </summary>
+            public bool IsPending
+            {
+                get => raised || oldValues.Count > 0;
+                set
+                {
+                    raised = value;
+                    oldValues.Clear();
+                }
+            }
+
+            public void Track(string propertyName, object oldValue, object newValue)
+            {
+                if (raised)
+                    return;
+                if (!oldValues.TryGetValue(propertyName, out var stampedValue))
+                    oldValues.Add(propertyName, oldValue);
+                else if (Equals(stampedValue, newValue))
+                    oldValues.Remove(propertyName);
+            }
+
+            public void ForgetOldValues()
+            {
+                if (oldValues.Count > 0)
+                    IsPending = true;
+            }
+        }
     }
 }
